When the effect draws something unexpected, nothing shows which settings the render actually used or where the spiral centre ended up in pixels. Some settings also quietly produce odd output: a Ratio of 0 leaves the radius undivided, LinesLev at 100 holds every channel at its base level, and an offset can push the centre off the image. A debug trace of the settings in use, with a warning for each of these cases, would make such reports easy to explain.

OnSetRenderInfo reads every token value into the fields that RenderRI and Func use later. It converts the angles to radians, turns the reverse checkboxes into 0 or 1 flags, and then hands off to the base class. Nothing records what ended up in those fields. When a picture looks wrong, you have to work backwards from the pixels to the settings. The sums are not obvious, because the spiral centre in pixels is (offset + 1) × surface size ÷ factor, which is hard to read off the Offset control.

Three settings give output that looks like a bug but is not. A Ratio of 0 skips the division in Func, so the bands repeat every 2π scaled units and the image fills with fine rings. A LinesLev of 100 gives a limit of 1.0. No |sin| exceeds 1, and 1 − |sin| never exceeds 1 either, so every channel keeps its base level and the colour is flat. If Lines is off, only alpha still varies. An offset combined with a small factor can also put the centre outside the surface. Take an 800×600 surface with XFact 2 and Offset (1.5, 0): the centre is at (2.5 × 800) ÷ 2 = 1000, which is past the right edge, so only the outer arcs show. With the default settings the centre is at (400, 300). With Offset (−1, 0) it is at (0, 300), still inside because the check uses ≥ 0.

I trace these in OnSetRenderInfo, after all the fields are set and before the base call. That runs once per settings change. RenderRI or Func run per rectangle or per pixel and would flood the output. I use Debug.WriteLine from System.Diagnostics, so I add that using. Its calls are conditional on DEBUG, so release builds evaluate none of the format arguments and keep their exact behaviour. The values are formatted with CultureInfo.InvariantCulture, which the file already imports, so a French UI still gives a dot for the decimal point in the trace. Every line is prefixed with StaticName so it is clear which effect wrote it.

The pixel centre calculation does run in every build, because it is plain arithmetic. I wrap it in a check that dstArgs and its Surface are present, so the trace can never throw before base.OnSetRenderInfo runs. Dividing by vX and vY is safe because both properties have a minimum of 0.01. The rendering fields and their values are untouched, so the pixels produced stay the same. The doc comment on OnSetRenderInfo gains a sentence about the trace so it stays accurate.

A test can pin this down by attaching a listener to Debug in a debug build. Rendering with Ratio 0 should give one line about the undivided radius. LinesLev 100 should give the flat-colour warning. Offset (1.5, 0) with XFact 2 on an 800×600 surface should report the centre at (1000.0, 300.0) and say it lies outside the image. The default settings should produce only the settings line and the centre line, with no warnings.

@@ -14,6 +14,7 @@
 using RainbowTwist;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Copies every property into the fields once per settings change, so rendering reads plain
-        /// fields instead of the token for each pixel.
+        /// fields instead of the token for each pixel. In debug builds it also traces the values in
+        /// use and warns about settings that give degenerate output.
         /// </summary>
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
@@ -243,6 +245,32 @@
             vL = newToken.GetProperty<DoubleProperty>(PropertyNames.LinesLev).Value;
             lines = newToken.GetProperty<BooleanProperty>(PropertyNames.Lines).Value;
             offset = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value;
+
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "{0}: XFact={1} YFact={2} Angles(rad) R={3:F4} G={4:F4} B={5:F4} Levels R={6} G={7} B={8} Reverse R={9} G={10} B={11} Ratio={12} LinesLev={13} Lines={14} Offset=({15}, {16})",
+                StaticName, vX, vY, vAR, vAG, vAB, vR, vG, vB, vfR, vfG, vfB, vK, vL, lines, offset.First, offset.Second));
+
+            // Ratio 0 skips the division in Func, so the bands become very tight rings.
+            if (vK == 0)
+                Debug.WriteLine(StaticName + ": Ratio is 0, the radius is used undivided");
+
+            // LinesLev 100 gives a limit of 1.0, which no |sin| or 1 - |sin| exceeds.
+            if (vL >= 100)
+                Debug.WriteLine(StaticName + ": LinesLev is 100, every channel keeps its base level");
+
+            if (dstArgs != null && dstArgs.Surface != null)
+            {
+                int width = dstArgs.Surface.Width;
+                int height = dstArgs.Surface.Height;
+                // Same centre as in RenderRI, converted from scaled units back to pixels.
+                double centreX = (offset.First + 1) * width / vX;
+                double centreY = (offset.Second + 1) * height / vY;
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: spiral centre at pixel ({1:F1}, {2:F1}) on a {3}x{4} surface",
+                    StaticName, centreX, centreY, width, height));
+                if (centreX < 0 || centreX >= width || centreY < 0 || centreY >= height)
+                    Debug.WriteLine(StaticName + ": spiral centre lies outside the image");
+            }
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
